The registration dialog has no way to fill in the registration code from the clipboard. Users usually receive the code by email and copy it. Pasting by hand often brings along spaces or a trailing line break. Also, the view model never tells the view when the code changes, so nothing set from code would show up in the text box.

The dialog should offer a paste action. It should take the clipboard text without the surrounding whitespace and show it in the code box at once. Empty or non-text clipboard content, or a clipboard that cannot be read, should leave the box unchanged.

Right now the view model exposes `RegisterNumber` as a plain property. The getter and setter only read and write `_registerNumber`, and the setter raises no change notification. That works while the text box is the only thing writing the value, because the binding pushes the typed text into the view model. It stops working once the view model wants to set the code itself: the box would keep showing the old text while `RegisterMethod` reads the new one. So any paste feature built in the view model needs `RegisterNumber` to call `OnPropertyChanged("RegisterNumber")`. `OnPropertyChanged` is the same helper the `ContactUsCommand` and `BuyCommand` setters already call.

The gap itself is that the dialog offers register, contact and buy actions, but nothing for the most common way a code arrives: copied out of a message. A copied code often carries a trailing "\r\n" or leading spaces. `RegisterMethod` trims the code for `WriteRegIniLicence` but hands the untrimmed `RegisterNumber` to the activation fallback. Whitespace from a careless paste therefore reaches a code path I do not want to alter. That path is part of the licence handling, so it stays exactly as it is. Cleaning the text at the moment it enters the box is the right place for this.

I follow the existing command pattern. There is a `_pasteCommand` field next to `_buyCommand`, and a `PasteCommand` property whose getter returns `new RelayCommand(param => this.PasteFromClipboard())`. Its setter stores the field and raises `OnPropertyChanged`, the same shape as `BuyCommand`. A private `PasteFromClipboard` method sits beside `OpenContactUsCommand`, just as the other command bodies do. I considered a `canExecute` predicate that disables the button when the clipboard holds no text. But nothing in this file passes such an argument to `RelayCommand`, and the clipboard changes while the dialog is open, so a guard inside the method is simpler.

The method reads the clipboard through `System.Windows.Clipboard`. `System.Windows` is already imported, so no new using is needed. It first checks `Clipboard.ContainsText()` and returns early when that is false, which leaves an image or file list alone. Otherwise it takes `Clipboard.GetText().Trim()` and assigns it to `RegisterNumber` only when the result is not empty. Pasting "   " or an empty string therefore never wipes a code the user has already typed. The assignment goes through the property rather than the field, so the new notification updates the text box.

Clipboard access can throw when another process holds the clipboard open. I wrap the body in the same try/catch shape as `OpenBuyPageCommand`, logging with `LogMessager.Write` and the same "StackTrace:{0}---Message:{1}" format at `LogMessageType.ERROR`. A failed paste then leaves the box unchanged and never brings the dialog down. I do not show a message window for it, because a failed paste is not worth a modal prompt.

Take the clipboard text "  ABCD-1234\r\n" as an example. Today the user must paste it into the box by hand. The view model then receives it with the spaces and line break, and the activation fallback would get that exact string. With the paste action, `RegisterNumber` becomes "ABCD-1234" and the box shows "ABCD-1234" immediately. If the clipboard holds only "\r\n", the trimmed text is empty and `RegisterNumber` keeps whatever it held before.

Adding the notification to `RegisterNumber` changes nothing for existing callers. The main view creates the view model and the register window sets `RegisterWindowObject` as before. The setter still stores the value unchanged. A two-way binding receiving its own notification simply rereads the same value. `RegisterMethod` and the other commands are untouched. The dialog's markup still has to bind a button, or a similar control, to `PasteCommand`. That belongs in the view, not here, and probably sits next to the existing register button.

A test should pin down several cases. Text with surrounding whitespace ends up trimmed in `RegisterNumber`, and `PropertyChanged` fires for "RegisterNumber". A whitespace-only clipboard leaves an earlier value in place and raises nothing. Non-text clipboard content returns without touching the property. Setting `RegisterNumber` directly also raises the notification. Clipboard tests need an STA thread, and that should be noted in the test setup.

@@ -34,6 +34,7 @@
         private ICommand _registerCommand;
         private ICommand _contactUsCommand;
         private ICommand _buyCommand;
+        private ICommand _pasteCommand;
 
         #endregion
 
@@ -48,6 +49,7 @@
             set
             {
                 this._registerNumber = value;
+                this.OnPropertyChanged("RegisterNumber");
             }
         }
 
@@ -107,6 +109,22 @@
             {
                 this._buyCommand = value;
                 this.OnPropertyChanged("BuyCommand");
+            }
+        }
+
+        /// <summary>
+        /// Paste button: fills the registration code box from the clipboard.
+        /// </summary>
+        public ICommand PasteCommand
+        {
+            get
+            {
+                return new RelayCommand(param => this.PasteFromClipboard());
+            }
+            set
+            {
+                this._pasteCommand = value;
+                this.OnPropertyChanged("PasteCommand");
             }
         }
 
@@ -231,6 +249,31 @@
             CommonTool.OpenEmailBox(ReplaceEnum.ContactU);
         }
 
+        /// <summary>
+        /// Fills the registration code box with the clipboard text, trimmed of surrounding
+        /// whitespace and line breaks. Non-text or empty clipboard content leaves the box as it is.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                string clipboardText = Clipboard.GetText().Trim();
+                if (!string.IsNullOrEmpty(clipboardText))
+                {
+                    this.RegisterNumber = clipboardText;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process; the box is then left unchanged.
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
+            }
+        }
+
         private void OpenBuyPageCommand()
         {
             string realUrlString = string.Empty;
